Sliding and bouncing buttons overshoot the limits they are configured with. A cascata button that slides in ends up past maxCascata by whatever the last frame's step was, so its final resting place depends on frame rate. A movente button bounces between moventeSX and moventeDX, but on the frame it reaches an edge it goes beyond it before turning around, and a slow frame or a narrow range can push it well outside. Buttons should stop exactly on their configured limits and never leave their range, whatever the frame timing.

There are two places where a button moves by a per-frame step, and both share one flaw: the step is applied in full, and only afterwards does the code check whether a limit was crossed. Nothing ever pulls the value back to the limit.

In the cascata branch, while transform.position.x is below maxCascata, the code adds velCascata*Time.deltaTime to p.x and writes it back. The test that guards the step looks at the position before the step. So on the last sliding frame the button can finish anywhere between maxCascata and maxCascata plus one step. With maxCascata 1, velCascata 10 and a frame of 0.016 seconds, a button sitting at 0.95 gets a step of 0.16 and lands on 1.11, not 1. At a different frame rate it lands somewhere else. The layout is meant to be fixed, so that drift is a bug. A single long frame during loading makes it worse, because deltaTime grows and so does the overshoot.

The movente branch has the same shape, and the comment above it even admits it: a flip happens only after x reaches an edge, so x can pass that edge by one frame's step. Take moventeSX 0.2, moventeDX 0.3, moventeVelocita 0.5, x at 0.29 with direzione false, and a frame of 0.05 seconds. The step is 0.025, so x becomes 0.315. Only then does x>=moventeDX set direzione to true. On a 1000-pixel-wide screen with width 0.1, the inset goes to 315-50 = 265 pixels instead of the 250 the right edge implies. The range is only a tenth of the screen wide, so one long frame could carry x a good way past either side before it turns back.

The fix I want is to clamp each step to the limit it is heading for. For cascata that means p.x becomes the smaller of p.x plus the step and maxCascata. For movente, moving left becomes the larger of x minus the step and moventeSX, and moving right becomes the smaller of x plus the step and moventeDX. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so nothing new is needed.

I considered rewriting the movente logic as an if/else on direzione that clamps and flips in the same branch. I am keeping the existing guards instead, for a reason. Today, if x starts outside the range, for example above moventeDX with direzione false, the guard x<moventeDX stops any step, the flip sets direzione to true, and x then walks back into range smoothly. A clamp on the far side, without those guards, would snap such a button onto the edge in one frame. Clamping inside the guarded steps keeps that gentle return and keeps the order of the flip checks as it is. Each clamp only touches a step that is moving toward the limit it clamps to, so a value already outside the range is never teleported.

With the clamp in place, the flip conditions still fire at the right moment. A rightward step now lands exactly on moventeDX, x>=moventeDX is true, and direzione flips on the same frame as before. The leftward case mirrors this. In the example above, x goes from 0.29 to 0.3, direzione becomes true, and the inset x is 250. Within a single frame the second guard cannot undo the first, because direzione does not change until after both steps. So a button never moves both ways in one Update.

For cascata, the attivo handling works with the clamp as it stands. On the frame that reaches maxCascata, the sliding block still sets attivo to false, and the next check, position.x>=maxCascata, sets it back to true because the clamped value equals the limit. A button that lands exactly on the limit therefore becomes active on the same frame it would have before. Once it is there, the x<maxCascata guard keeps it from moving again. In the example, 0.95 with a step of 0.16 now yields exactly 1.

Some edges are worth naming. A button already at or beyond maxCascata never enters the sliding block, so it is not moved. A movente button whose range has moventeSX equal to moventeDX just sits on that value and ends each frame with direzione false, which matches the current code's behaviour apart from the overshoot. Negative speeds are out of scope: the guards assume a positive step, as they do today. The header comment's description of bouncing and sliding stays accurate. The comment inside the movente block, though, would become false, so I am rewriting it to say that steps stop on the edge they approach.

The existing scene tests set up a cascata button with velCascata 10, maxCascata 1 and delayCascata 0.1, and expect it to end up active. That still holds, because the clamp lands exactly on 1 and triggers the >= check. They also expect a movente button with range 0.2 to 0.3 and speed 0.5 to end with direzione true. That still holds too, since reaching moventeDX flips it. A sharper test should pin down the new guarantees. After enough frames the cascata button's transform.position.x should equal maxCascata exactly. The movente button's x, read after each simulated frame, should always stay within moventeSX and moventeDX once it has entered the range, including frames with a large deltaTime.

@@ -82,7 +82,8 @@
 			// maxCascata.
 			if(transform.position.x<maxCascata){
 				Vector3 p=transform.position;
-				p.x+=velCascata*Time.deltaTime;
+				// Stop exactly on maxCascata instead of passing it by the last frame's step.
+				p.x=Mathf.Min(p.x+velCascata*Time.deltaTime,maxCascata);
 				transform.position=p;
 				attivo=false;}
 		}
@@ -100,12 +101,13 @@
 		
 		// Bounces x between moventeSX and moventeDX and moves the inset with it.
 		if(movente){
-			// When direzione is true, x moves toward moventeSX; a flip happens only after x
-			// reaches an edge, so x can pass it by one frame's step.
+			// When direzione is true, x moves toward moventeSX. Each step stops on the edge it
+			// is heading for, so moving never carries x past moventeSX or moventeDX; the flip
+			// then happens on the frame x reaches that edge.
 			if(x>moventeSX && direzione)
-				x-=Time.deltaTime*moventeVelocita;
+				x=Mathf.Max(x-Time.deltaTime*moventeVelocita,moventeSX);
 			if(x<moventeDX && !direzione)
-				x+=Time.deltaTime*moventeVelocita;
+				x=Mathf.Min(x+Time.deltaTime*moventeVelocita,moventeDX);
 			if(x>=moventeDX)
 				direzione=true;
 			if(x<=moventeSX)
